The session tests only check that one command carries a 32-character correlation id. A session that stamped the same id on every command would still pass, yet such ids could no longer tie a reply or failure to the call that caused it. The tests should require a distinct id for each command.

Today the only check on the correlation ids that commands carry is inside `ReadBulkClampsTheTimeout`. It takes the last recorded `MxCommandRequest` and asserts that `SessionId` is "s1" and that `ClientCorrelationId.Length` is 32. That pins the shape of one id, not its purpose. The recording transport keeps every request in call order, so the data needed to compare two commands is already there. No test uses it that way.

I don't want to add this as another assertion inside the timeout theory, because that theory runs once per `InlineData` row and is about clamping. A separate fact that issues two different commands on the same session keeps each test's intent clear. I pick `ReadBulkAsync` and `AddItemBulkAsync` because the existing tests already show that both complete against the default payload-less Ok reply. `AddItemBulkAsync` returns an empty result there rather than throwing, so neither call needs `_transport.Reply` changed. `RegisterAsync` would throw on that reply, and I have not shown that `AdviseAsync` tolerates it, so I leave both out.

The test reads `Requests[^2]` and `Requests[^1]`, the same indexing the Galaxy filter test uses. It asserts that both requests share the session id, that the second id is also 32 characters, and that the two ids differ. I don't assert anything about the id's alphabet or format, because nothing here establishes one. The file's header comment lists what the tests cover, so I extend it to mention per-command correlation ids. That keeps it accurate.

Here is an example. Suppose a session stamped every command with the same 32-character value. The current suite would pass, since the length is 32 and the session id is "s1". The new test would fail on `Assert.NotEqual`, because the read-bulk and add-item-bulk requests would carry identical ids. With a session that generates a fresh id per command, both requests show "s1", both ids are 32 characters, and they differ, so the test passes.

@@ -2,8 +2,8 @@
  * Runs a real MxGatewaySession against a fake transport put into the client's private fields. The
  * tests cover how replies without a payload are handled, how read timeouts are clamped and which
  * Galaxy filter fields reach the request. They also check which exception each protocol failure or
- * MXAccess failure raises. Every request is kept in order, so tests read the last one or two
- * entries to see what the session actually sent.
+ * MXAccess failure raises, and that each command carries its own correlation id. Every request is
+ * kept in order, so tests read the last one or two entries to see what the session actually sent.
  */
 using System.Reflection;
 using Grpc.Core;
@@ -119,6 +119,21 @@
     }
 
     [Fact]
+    public async Task EachCommandGetsItsOwnCorrelationId()
+    {
+        // Two commands on the same session must share the session id but not the correlation id,
+        // so a reply or error can be matched to the call that caused it.
+        await _session.ReadBulkAsync(1, ["a"], TimeSpan.FromSeconds(1));
+        await _session.AddItemBulkAsync(1, ["b"]);
+
+        var first = (MxCommandRequest)_transport.Requests[^2];
+        var second = (MxCommandRequest)_transport.Requests[^1];
+        Assert.Equal(first.SessionId, second.SessionId);
+        Assert.Equal(32, second.ClientCorrelationId.Length);
+        Assert.NotEqual(first.ClientCorrelationId, second.ClientCorrelationId);
+    }
+
+    [Fact]
     public async Task GalaxyFiltersReachTheRequest()
     {
         await _session.DiscoverHierarchyAsync(new DiscoverHierarchyOptions { RootTagName = "Area1", MaxDepth = 2, CategoryIds = [10], TemplateChainContains = ["$Alarm"], HistorizedOnly = true });
